An issue list item carries a due date, but only as text. Nothing says whether an issue is past due or by how many days, so overdue work cannot be sorted or flagged the way Age allows for old issues. Add that, computed from the due date.

CopyFromIssue stores the due date as the ToString text of issue.duedate, or as an empty string when there is none. Beyond that, nothing reads it. Age already turns DateCreated into a day count for display and sorting. A due date is the more useful date when someone scans a list for work that is late, and today every caller has to parse DueDate itself to find that out.

I want a computed DaysOverdue that follows the same pattern as Age: a read-only property, worked out on every read, parsing the stored text with DateTime.Parse. I also want a small Overdue flag built on it. An int property sorts the same way Age does, and the bool is convenient for highlighting. I considered storing a parsed DateTime during CopyFromIssue. I rejected it because items built by hand only set the string properties, and a stored value would drift whenever DueDate is set later. Computing on read keeps the two consistent. I leave both new properties visible to the UI, the same as Age.

A JIRA due date is a date without a time of day, so I compare the due date's date part against DateTime.Today, not DateTime.Now. An issue due today therefore counts as not overdue, with 0 days. When the due date has passed, the count is the number of whole days since then. It never goes negative: any future date gives 0. An empty or null due date gives 0 and false without reaching the parse. I check for null as well as empty because the DueDate setter does not turn null into an empty string. Text that cannot be parsed throws, as Age does, so the two stay consistent. The comment in CopyFromIssue says only Age reads the dates back, so I update it to cover DueDate too.

Take a due date stored as "3/1/2024" read on 3/5/2024. Today nothing reports on it. With the new properties, DaysOverdue is 4 and Overdue is true. A due date of 3/5/2024 read on that same day gives 0 and false. A test should cover the empty case, a date in the past, today, and a future date.

@@ -101,6 +101,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Days the due date lies behind today; 0 when there is no due date or it has not passed.
+		/// Only the date part counts, so an issue due today is not overdue yet.
+		/// </summary>
+		public int DaysOverdue
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_duedate)) return 0;
+				// Parsed like DateCreated in Age, with the current culture.
+				DateTime due = DateTime.Parse(_duedate);
+				int days = DateTime.Today.Subtract(due.Date).Days;
+				return (days > 0 ? days : 0);
+			}
+		}
+
+		public bool Overdue
+		{
+			get { return DaysOverdue > 0; }
+		}
+
         #region not visible in ui
 
 		/// <summary>
@@ -198,8 +219,8 @@
 			Reporter = issue.reporter;
 			Assignee = issue.assignee;
 
-			// Dates are stored as their ToString text, and Age parses DateCreated back, so that
-			// text must stay readable by DateTime.Parse.
+			// Dates are stored as their ToString text, and Age and DaysOverdue parse DateCreated
+			// and DueDate back, so that text must stay readable by DateTime.Parse.
 			DateCreated = (issue.created == null ? string.Empty : issue.created.ToString());
 			DateUpdated = (issue.updated==null?string.Empty:issue.updated.ToString()); 
 			DueDate = (issue.duedate==null?string.Empty:issue.duedate.ToString());
